A revision history reads its records from the database only once, when it is constructed. If another history for the same key saves revisions afterwards, an open one never shows them. The only remedy is to build a new history, which loses the unsaved revisions and the collection that callers already hold.

Please add a public refresh() that brings in revisions stored since the last read and returns how many it took in. Stored revisions must end up in number order, with unsaved ones kept after them. Nothing already held may appear twice, including what this history saved itself.

Today all the reading happens in the constructor. It builds the prefix from the key, walks group 14, turns each matching record into a Revision, sorts the results by Index, marks them SAVED and appends them to m_Revisions. That code sits in the constructor body, so no caller can ask for it a second time. From then on the list changes only through what this object itself is given.

That matters because a history can live for a long while. ScreenRevisionDifferences keeps its histories in a dictionary with string keys and calls save() on them later. Any second history over the same database and key can store records in between, and the first has no means of noticing.

Building a fresh RevisionHistory is a poor workaround. The new object holds only what the database holds, so revisions that are still NOT_SAVED in the old one vanish from view. It also has a new ObservableCollection, while anything bound to AllRevisions stays attached to the old one. The refresh therefore has to work in place, on the same collection, and insert items rather than clear and refill. Clearing would also replace Revision objects that callers may be holding.

The central question is how to recognise a record that is already held. For loaded revisions the number in the database key is passed to Revision.load, so Index would probably do. For revisions this object has saved, that is not safe: save() draws a number, puts it in the key and never hands it to the Revision. Comparing by Index could then load our own record again as a second entry. I prefer to remember the number per held revision, in a dictionary called m_StoredNumbers, filled both when a record is taken in and when save() has inserted one.

With that in place the constructor can simply call refresh(). On an empty list with an empty dictionary, a refresh is the same thing as the initial load, so there is one path instead of two that could drift apart. The search itself moves into a private method, readMissingRecords, which returns the number and Revision of each record that is not yet held. It keeps the prefix test, the end of the scan and the integer check as they are.

Order needs care. Appending whatever the search finds would be easy but wrong, because unsaved revisions would then sit before records that are already stored, and those unsaved ones later receive higher numbers. Reopening the history would show a different sequence from the one on screen. I want the open list to agree with what a reopened one shows, so each new record goes in behind the held revisions with a lower number and in front of everything else.

One forward walk is enough for that. The new records are sorted by Index as before, and a position moves over the list while the revision there has a stored number below the one being placed. An unsaved revision has no entry in the dictionary, so the walk stops in front of it. After each insertion the position moves past the new item, which means the next record can never land before it. For the first load this gives exactly the Index order that the constructor produces now.

Take a history for "orders" with records orders_3 and orders_4, to which the user adds an unsaved revision x. Another history then stores orders_5. Under the present lines the list stays at 3, 4, x for as long as the object lives. With the new lines refresh() finds number 5 missing, walks past 3 and 4, stops at x because it has no stored number, and inserts there. The list reads 3, 4, 5, x, the call returns 1, and x is still NOT_SAVED.

The second case is the one that rules out a simpler scheme. Start again from 3 and 4, let the other history store orders_5, and then let this one add and save x, which draws 6. The list is 3, 4, x. On refresh the search meets 3, 4, 5 and 6, and skips all but 5, since save() has recorded 6 for x. The walk passes 3 and 4 and stops at x because 6 is not below 5. The result is 3, 4, 5, x, the same order that reopening gives. A rule that only looked for records above the highest held number would miss 5 altogether.

Failure should not leave a half-merged list. A key whose remainder is not an integer throws InvalidOperationException today, and I leave that rule alone; for instance orders_old_3 still matches the prefix "orders_" and still fails. What changes is that the error can now also come out of refresh(). For that reason the whole search finishes before anything is inserted or recorded, so a throw during reading leaves both the list and the dictionary as they were and a later call can try again.

Inside the loop the integer check has to come before the record is read, since the number decides whether reading is worthwhile at all. Held records then cost only a key comparison and a set lookup, and their Revision objects are left untouched. I build a HashSet from the recorded numbers once per search, because looking through the dictionary's values for every key would grow with the square of the history's length.

There are limits I want to state in the comments instead of hiding. refresh() only adds: a held revision whose record has disappeared stays, and a record that is already held is not read again. Positions can also shift. In the second example revision(2) gives x before the refresh and the revision numbered 5 after it, so a caller who keeps a position across the call has to look it up again. save() does not refresh on its own, because a method that writes should not rearrange the list unasked.

The dictionary uses Revision as its key, which presumes that two different revisions do not compare equal. That is probably so, but it should be checked against the class before this goes in. The stored format is unaffected: save() still writes group 14 under the key, an underscore and the drawn number, and it still draws one number for each unsaved revision. The constructor keeps its signature, so existing construction and saving go on as before.

A test should open two histories on one database and key and cover both sequences above, checking the order, the return value and that AllRevisions is the same object throughout. It should also call refresh() twice in a row and expect 0 the second time, and call it straight after save() to pin down that our own records do not come back. A set with numbers 2 and 10 belongs there too, since the key order puts 10 first, and so does a malformed key stored after opening, where refresh() must throw and the list must stay unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps the ordered revisions for one key and stores them in a CIndexDatabase. The constructor
  * loads every record whose key starts with "key_" from group 14, sorts them by Index and marks
- * them SAVED. New revisions are added as NOT_SAVED, and save() later writes only those. Each is
+ * them SAVED. refresh() repeats that search later and merges in the records stored since then,
+ * ahead of the unsaved revisions. New revisions are added as NOT_SAVED, and save() later writes
+ * only those. Each is
  * stored under "key_N", where N comes from a single counter record in group 1 that is shared
  * across every key in the database.
  */
@@ -21,7 +23,13 @@
 		private ObservableCollection<Revision> m_Revisions;
 		private CIndexDatabase m_Database;
 		private string m_Key;
-
+		// The number in the database key of each held revision that has a record. A revision that
+		// was never saved has no entry.
+		private Dictionary<Revision, int> m_StoredNumbers;
+
+		/// <summary>
+		/// The held revisions. The collection object stays the same; refresh() inserts into it.
+		/// </summary>
 		public ObservableCollection<Revision> AllRevisions
 		{
 			get
@@ -32,9 +40,9 @@
 
 		public const short REVISION_HISTORY_GROUP = 244;
 
-		private static int OrderByRevisionIndex(Revision revision)
-		{
-			return revision.Index;
+		private static int OrderByRevisionIndex(KeyValuePair<int, Revision> record)
+		{
+			return record.Value.Index;
 		}
 
 		public RevisionHistory(CIndexDatabase database, string key)
@@ -42,14 +50,59 @@
 			m_Database = database;
 			m_Key = key;
 			m_Revisions = new ObservableCollection<Revision>();
+			m_StoredNumbers = new Dictionary<Revision, int>();
 
 			// Load up from the database
-			string groupKey = key + "_";
+			refresh();
+		}
+
+		/// <summary>
+		/// Takes in the revisions of this key that were stored since the last read. Each goes
+		/// behind the held revisions with a lower number and ahead of the unsaved ones, so
+		/// positions can shift. Held revisions are neither removed nor read again.
+		/// </summary>
+		/// <returns>The number of revisions taken in.</returns>
+		public int refresh()
+		{
+			// The search finishes before the list is touched, so an invalid key leaves the
+			// history as it was.
+			List<KeyValuePair<int, Revision>> records = readMissingRecords();
+
+			int position = 0;
+			// Records come back in key order, which is text order, so "k_10" comes before
+			// "k_2"; sorting by Index puts them back in revision order.
+			foreach (KeyValuePair<int, Revision> record in records.OrderBy(OrderByRevisionIndex))
+			{
+				// An unsaved revision has no stored number, which ends the walk in front of it.
+				int storedNumber;
+				while (position < m_Revisions.Count
+					&& m_StoredNumbers.TryGetValue(m_Revisions[position], out storedNumber)
+					&& storedNumber < record.Key)
+				{
+					position++;
+				}
+
+				record.Value.SaveState = RevisionState.SAVED;
+				m_StoredNumbers[record.Value] = record.Key;
+				m_Revisions.Insert(position, record.Value);
+				position++;
+			}
+
+			return records.Count;
+		}
+
+		/// <summary>
+		/// Reads every record of this key whose number does not belong to a held revision.
+		/// </summary>
+		private List<KeyValuePair<int, Revision>> readMissingRecords()
+		{
+			List<KeyValuePair<int, Revision>> list = new List<KeyValuePair<int, Revision>>();
+			HashSet<int> heldNumbers = new HashSet<int>(m_StoredNumbers.Values);
+			string groupKey = m_Key + "_";
 			// Revisions are saved under "key_N", so the bare prefix is never an exact match: the
 			// search lands on the first key after it.
 			if (m_Database.FindNearest(14, groupKey) == CIndexDatabase.FindNearestResult.found_approx_greater)
 			{
-				List<Revision> list = new List<Revision>();
 				do
 				{
 					string currentKey = m_Database.CurrentKey(14);
@@ -61,32 +114,32 @@
 						break;
 					}
 
-					using (MemoryStream oStream = new MemoryStream(m_Database.Read(14)))
-					{
-						int revisionNumber;
-						// The text after the prefix must be an integer; for example, "orders_12"
-						// gives 12, which is passed to Revision.load.
-						if (!int.TryParse(currentKey.Substring(groupKey.Length), out revisionNumber))
+					int revisionNumber;
+					// The text after the prefix must be an integer; for example, "orders_12"
+					// gives 12, which is passed to Revision.load.
+					if (!int.TryParse(currentKey.Substring(groupKey.Length), out revisionNumber))
+					{
+						throw new InvalidOperationException("Revision number is invalid.");
+					}
+
+					if (!heldNumbers.Contains(revisionNumber))
+					{
+						using (MemoryStream oStream = new MemoryStream(m_Database.Read(14)))
 						{
-							throw new InvalidOperationException("Revision number is invalid.");
+							Revision revision = Revision.load(revisionNumber, oStream);
+							list.Add(new KeyValuePair<int, Revision>(revisionNumber, revision));
 						}
-
-						Revision revision = Revision.load(revisionNumber, oStream);
-						list.Add(revision);
 					}
 				}
 				while (m_Database.FindNext(14));
-
-				// Records come back in key order, which is text order, so "k_10" comes before
-				// "k_2"; sorting by Index puts them back in revision order.
-				foreach (Revision revision in list.OrderBy(OrderByRevisionIndex))
-				{
-					revision.SaveState = RevisionState.SAVED;
-					m_Revisions.Add(revision);
-				}
-			}
-		}
-
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Appends an unsaved revision. Until it is saved, refresh() keeps it behind the stored ones.
+		/// </summary>
 		public void add(Revision revision)
 		{
 			revision.SaveState = RevisionState.NOT_SAVED;
@@ -95,7 +148,8 @@
 
 		public Revision revision(int revisionNumber)
 		{
-			// The argument is a position in the list, not a stored revision number.
+			// The argument is a position in the list, not a stored revision number. refresh() can
+			// move a revision to a higher position.
 			if (revisionNumber >= m_Revisions.Count)
 			{
 				throw new InvalidOperationException("Revision number is invalid.");
@@ -110,6 +164,7 @@
 
 		/// <summary>
 		/// Writes every unsaved revision under a freshly drawn number and marks it as saved.
+		/// Records stored by other histories are not taken in here; refresh() does that.
 		/// </summary>
 		public void save()
 		{
@@ -124,7 +179,10 @@
 
 						// A new number is drawn for each unsaved revision, so two unsaved
 						// revisions consume two numbers.
-						m_Database.Insert(14, string.Format("{0}_{1}", m_Key, nextRevisionNumber()), memStream.ToArray());
+						int revisionNumber = nextRevisionNumber();
+						m_Database.Insert(14, string.Format("{0}_{1}", m_Key, revisionNumber), memStream.ToArray());
+						// Without this entry refresh() would load the record as a second revision.
+						m_StoredNumbers[revision] = revisionNumber;
 						revision.SaveState = RevisionState.SAVED;
 					}
 				}
